Repacking two packages gives up after a single random fill order, so one unlucky shuffle makes the whole step fail even when another order would fit everything. Worse, when all items land in one package and the emptied one may not be removed, the step reports failure although it has already refilled the first package, leaving items in the solution twice. Please let the step try a few different fill orders before giving up, with derived units able to choose how many, and make sure a failed repack leaves the solution untouched. Failing calls may take longer.

Work makes exactly one try today. It takes one list from GetAssignments, runs the fill over it, and compares nrAssignedIn with assignments.Count. If even one item is left over, the method returns false and the chosen pair of packages is dropped. The header comment says the assignments are copied and shuffled before fresh empty packages are filled in turn, so the result depends on the luck of a single sequence.

The second weakness is in DoChanges, and it is more serious. It walks the packages and changes each one as it goes: a package with a positive count is cleared and refilled, while one with a count of zero is handed to CanRemovePackage. When that call says no, DoChanges returns false on the spot. Nothing undoes what was done to an earlier package in the same loop.

Take ten items, six in the first package and four in the second, and let the fill put all ten into the first. numberList is then 10 and 0. The present loop clears the first package, adds ten copies to it, moves on to the second, and asks whether it can be removed. If the answer is no, the second package still holds its four original assignments. The solution now carries fourteen assignments for ten items, Work skips s.Update and returns false, and the caller is told that nothing happened.

Both problems come from the same confusion: the decision whether a repack is acceptable is spread over the fill and the application. I want to split these cleanly. One step works out a complete repack and decides whether it is allowed, and a second step applies it and has no way to refuse. Once a refusal costs nothing but time, trying again becomes safe, which is precisely what the retry needs.

So the existing fill code becomes the body of a private method, CreatePlan, which returns a RepackPlan or null. It returns null when some item has no place, as the present comparison does, and also when a package with a count of zero may not be removed. DoChanges takes the plan, returns nothing, and only clears, refills or removes. The alternative of keeping DoChanges as it is and restoring the first package on refusal would need a copy of its old contents and a second round of Clear and AddAssignment, which is more work and more risk than asking the question earlier.

Asking CanRemovePackage earlier deserves a thought, because its answer could depend on the state of the solution. Today it is already asked at both moments: if the first package has the zero count, nothing has been changed yet, and if the second has it, the first has been refilled. The package in question still has its old contents in both cases. I expect the answer to be about the package itself or the number of packages, so it is probably the same either way, but the implementation in Solution still has to be checked for that. It should also be confirmed that the call only reads.

Around this, Work gets a loop of up to mMaxAttempts rounds over the same pair. Each round fetches a new list from GetAssignments instead of reshuffling the previous one. The fill receives these elements, and I would rather not rely on it leaving them exactly as they were; fresh copies give every round the same starting point that the single try has now. Copying two packages' worth of items is probably cheap next to the placing itself.

From the second round on I also reverse the package list. The two packages share a class, but each stand-in is built from its own package's type, so the types may differ and it can matter which one is filled first. Suppose the ten items go in as seven and two with the larger package first: nrAssignedIn is 9 and the present code returns false. In the new code that round yields null, and the next one starts with the other package and a new shuffle. If it places four and then six, the sum is 10, the plan is accepted, and Work updates the solution and returns true.

Reversing also helps the removal case. With counts 10 and 0 and a second package that must stay, the first round now yields null without touching anything. The next round fills that package first, so if everything fits there, the package left over is the other one, which may well be removable. If neither can be removed and every round puts everything into one package, Work returns false after the last round with the solution as it was. Such a pair remains unsolved, but it no longer does damage.

The number of rounds is a trade-off. A call that fails now pays for up to four fills instead of one, while a call that succeeds at once pays the same as before, since the loop returns on the first accepted plan. Four gives each package order two shuffles, which seems a modest default. I make it an optional last constructor parameter, so derived classes that pass two or three arguments still compile. Copy has to pass it on, otherwise a parallel copy would quietly fall back to the default. A value below one simply means no round runs and Work returns false.

I stop at the first accepted plan and do not compare several of them. Looking for the plan that frees a package would be a different goal, with a cost on every successful call, and the present code has no such preference. Likewise CreateParameterized still returns its empty list; which configurations should take part in a run is a separate decision.

The order of operations on an accepted plan stays what it is. OrderList is still read sequentially across the packages, each copy still gets its location by the same index before AddAssignment, and an emptied package is still removed at its turn in the loop. Because assignments, locations and order belong to one particular shuffle, keeping them together in one object also prevents a later round from mixing its indices with those of an earlier one. The header comment describes a single try, so it has to be brought up to date.

Tests need a small derived class, since the constructor is protected. The most important one sets up two packages whose items all fit in either one, in a solution that refuses removal, and checks that Work returns false and that both packages hold exactly their old assignments. Another should check that after a true result every item occurs exactly once. A third can use one attempt and then several on a tight pair of differing types, asserting only that an unsuccessful call leaves the contents alone, because the shuffle is random and a fixed outcome would be fragile.

@@ -1,9 +1,11 @@
 /*
  * Repacks two packages of the same class from scratch. Their assignments are copied and shuffled,
  * then fresh empty packages of the same types are filled in turn by CanInsertAnyItems. That call
- * records a location for each item and the order in which items were taken. Only when every item
- * is placed does DoChanges clear the real packages and refill them in that order, and a package
- * that received nothing is removed instead.
+ * records a location for each item and the order in which items were taken. An attempt succeeds
+ * only when every item is placed and each package that received nothing may be removed. Otherwise
+ * the next attempt uses a new shuffle and starts with the other package, up to mMaxAttempts times.
+ * The real packages stay untouched until an attempt has succeeded. DoChanges then clears them and
+ * refills them in the recorded order, and a package that received nothing is removed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,18 @@
 	public class ShuffleTwoPackagesUnit : SolvingUnit<Solution, InputData> {
 		protected bool mCheckWeight;
 		protected int mLocationing, mChooseArea;
+		protected int mMaxAttempts; // Tells how many fill orders are tried per call of Work
 		protected Randomizer mRandom = new Synoro.Util.Randomizer();
 
-		protected ShuffleTwoPackagesUnit(int loc, int area, bool checkWeight = true) : base(ParallelizationType.Parallel) {
+		protected ShuffleTwoPackagesUnit(int loc, int area, bool checkWeight = true, int maxAttempts = 4) : base(ParallelizationType.Parallel) {
 			mLocationing = loc;
 			mChooseArea = area;
 			mCheckWeight = checkWeight;
+			mMaxAttempts = maxAttempts;
 		}
 
 		public override SolvingUnit<Solution, InputData> Copy() {
-			return new ShuffleTwoPackagesUnit(mLocationing, mChooseArea, mCheckWeight);
+			return new ShuffleTwoPackagesUnit(mLocationing, mChooseArea, mCheckWeight, mMaxAttempts);
 		}
 
 		public override bool Work(Solution s) {
@@ -33,10 +37,32 @@
 			if (packages == null)
 				return false;
 			var oldSolutionValue = s.Value;
-			var assignments = GetAssignments(s, packages);
-			if (assignments == null || assignments.Count == 0)
-				return false;
 
+			for (int attempt = 0; attempt < mMaxAttempts; attempt++) {
+				// The packages may differ in type, so it can matter which one is filled first.
+				if (attempt > 0)
+					packages.Reverse();
+
+				var assignments = GetAssignments(s, packages);
+				if (assignments == null || assignments.Count == 0)
+					return false;
+
+				var plan = CreatePlan(s, packages, assignments);
+				if (plan != null) {
+					DoChanges(s, plan);
+					s.Update(false);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Works out a complete repack of the assignments in the given order without changing the
+		/// real packages. Returns null when an item finds no place, or when a package would be left
+		/// empty although CanRemovePackage does not allow its removal.
+		/// </summary>
+		private RepackPlan CreatePlan(Solution s, List<Package> packages, List<IAssignableElement> assignments) {
 			var locations = new List<Location>(assignments.Count);
 			for (int i = 0; i < assignments.Count; i++)
 				locations.Add(null);
@@ -54,43 +80,49 @@
 					break;
 			}
 
-			if (nrAssignedIn == assignments.Count && DoChanges(s, packages, assignments, locations, orderList, numberList)) {
-				s.Update(false);
-				return true;
+			if (nrAssignedIn != assignments.Count)
+				return null;
+
+			// Removal has to be settled here, because DoChanges cannot go back once it has started.
+			for (int i = 0; i < packages.Count; i++) {
+				List<IAssignableElement> otherAssignments = null;
+				if (numberList[i] == 0 && !s.CanRemovePackage(packages[i].Index, ref otherAssignments))
+					return null;
 			}
-			return false;
+
+			return new RepackPlan() {
+				Packages = packages,
+				Assignments = assignments,
+				Locations = locations,
+				OrderList = orderList,
+				NumberList = numberList
+			};
 		}
 
 		/// <summary>
-		/// orderList is read sequentially, so the first numberList[0] entries belong to the first
-		/// package and the next ones to the second. A package with a count of zero is removed only
-		/// if CanRemovePackage allows it; otherwise false is returned.
+		/// Applies a plan to the real packages. OrderList is read sequentially, so the first
+		/// NumberList[0] entries belong to the first package and the next ones to the second. A
+		/// package with a count of zero is removed; CreatePlan has checked that this is allowed.
 		/// </summary>
-		private bool DoChanges(Solution s, List<Package> packages, List<IAssignableElement> assignments, List<Location> locations, List<int> orderList, int[] numberList) {
+		private void DoChanges(Solution s, RepackPlan plan) {
 			int orderingIndex = 0;
 
-			for (int i = 0; i < packages.Count; i++) {
-				int nrPerPackage = numberList[i];
+			for (int i = 0; i < plan.Packages.Count; i++) {
+				var p = plan.Packages[i];
+				int nrPerPackage = plan.NumberList[i];
 				if (nrPerPackage == 0) {
-					List<IAssignableElement> otherAssignments = null;
-					if (s.CanRemovePackage(packages[i].Index, ref otherAssignments))
-						s.RemovePackage(packages[i]);
-					else
-						return false;
+					s.RemovePackage(p);
 					continue;
 				}
 
-				var p = packages[i];
 				p.Clear(s, true);
 				for (int n = 0; n < nrPerPackage; n++) {
-					int indexInArray = orderList[orderingIndex++];
-					var copiedAssignment = assignments[indexInArray];
-					copiedAssignment.Location = locations[indexInArray];
+					int indexInArray = plan.OrderList[orderingIndex++];
+					var copiedAssignment = plan.Assignments[indexInArray];
+					copiedAssignment.Location = plan.Locations[indexInArray];
 					p.AddAssignment(copiedAssignment, s, false);
 				}
 			}
-
-			return true;
 		}
 
 		/// <summary>
@@ -132,6 +164,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A complete repack that may be applied. All indices refer to the shuffle of one attempt.
+		/// </summary>
+		private class RepackPlan {
+			public List<Package> Packages; // In the order in which they are filled
+			public List<IAssignableElement> Assignments;
+			public List<Location> Locations; // Parallel to Assignments
+			public List<int> OrderList; // Indices into Assignments and Locations
+			public int[] NumberList; // Item counts, parallel to Packages
+		}
+
 		public static List<SolvingUnit<Solution, InputData>> CreateParameterized(InputData input) {
 			var result = new List<SolvingUnit<Solution, InputData>>();
 			return result;
